ZR_EVENT_SERVER_URL is trusted whatever it contains. Only a missing variable leads to the default event server address. One that is set but blank, has stray whitespace around it, or holds something that is not a web address goes straight to the event client, and nothing points at the setting as the cause.

Please treat a blank value as if the variable were not set, and ignore whitespace around a good one. Anything other than an absolute http or https address should fall back to the default address with a warning in the log. Usable overrides must keep working exactly as written.

The address of the event server is settled by one expression: the environment variable, or the built-in default when the variable yields null. The `??` operator asks only whether the variable exists, not whether it holds anything useful. Whatever string comes back is stored in `EventServerUrl` and given to the `EventServerClient` constructor inside `Initialize`, with nothing in between that looks at it.

Null is not the only way for an override to be absent in practice. A launch script or a build job can export the variable with nothing after the equals sign, and where the platform keeps such a variable the runtime returns an empty string. A value read from a file can carry a line break, and a value typed by hand can lack its scheme. In all of these the client is built with a string that is probably useless as a server address, and I expect the symptom to be requests that fail later, far from the setting that caused it. The game depends on this client: contributions at the end of a run go through it, and the status display asks it whether an event is available.

Two concrete values show the difference. With the variable set to an empty string, the present expression gives an empty string, because it is not null, and the client receives that. Under the new code the trimmed length is 0, so the client receives the default address. With the variable set to the bare word `staging`, the client receives `staging` today. After the change the word fails to parse as an absolute address, a warning names the variable and quotes the value, and the client again receives the default.

I treat blank and malformed values differently on purpose. A blank value reads as somebody clearing the setting, so it behaves like an unset variable and stays quiet. A malformed value means somebody wanted another server and is not getting it, which they need to be told, so that path logs a warning. Throwing would be stricter, but it would stop `Initialize` before the client exists because of a typo in an optional setting. Falling back follows what the code already does for a missing variable. The price is that a mistyped override now leads to the default server, and that is why the warning says which address is used instead.

Parsing alone is not a sufficient test. `System.Uri` accepts a host name followed by a colon and a port as an absolute address, because it takes the host name for the scheme. That is probably the most common slip when pointing the game at a local server, so the check also requires the scheme to be http or https. This does shut out other schemes such as file, which the present code would pass along. For something that is meant to be a web server I consider that right, and the task asks for it.

Whitespace has to be removed before anything else. `System.Uri` tolerates it at both ends, so a good address with a trailing line break would pass the check while the raw string still carried the line break. I therefore trim first, and then both check and return the trimmed text. I return that text and not the parsed object's own rendering, since the latter may normalise the address. A usable override with no surrounding whitespace reaches the client character for character as it does now.

One thing I leave alone is a missing final slash. The default ends in one, and the client probably appends to it, but that still has to be checked in the client. Adding a slash would alter overrides that may work today, so it does not belong here.

The moment of reading matters too. I keep the environment read in a static readonly field, so the value is still captured once when the type is initialised. The decision moves to the point where the client is created. That sits behind the `eventServerClient == null` check, so the warning appears when a client is actually built and not again on a later `Initialize` that keeps the existing one. It also keeps logging out of a static initialiser, whose timing is harder to predict.

A test should pin down each class of value: unset, empty, only spaces, a good address, the same address with a line break after it, a bare word, and a host with a port but no scheme. The first three give the default silently, the next two give the clean address, and the last two give the default with one warning. Because the variable is captured at type initialisation, each case needs it set before the controller is first touched, which probably means a fresh process or domain per case.

@@ -4,15 +4,29 @@
  * changes through networkStatusChanged. It then runs Update straight away, so work can begin at
  * once when the network is already verified. Update does nothing until Initialize has run and the
  * verifier reports NetVerified.
+ *
+ * The event server address can be overridden through an environment variable. A blank override
+ * counts as unset, and one that is not an absolute http or https address is reported and ignored.
  */
 using UnityEngine;
 
 namespace Assets.Scripts.Network {
     public static class NetworkController {
         /// <summary>
-        /// The environment variable overrides the default server address.
+        /// Used unless the environment variable holds a usable address.
         /// </summary>
-        private static readonly string EventServerUrl = System.Environment.GetEnvironmentVariable( "ZR_EVENT_SERVER_URL" ) ?? "http://eventserver.example/";
+        private const string DefaultEventServerUrl = "http://eventserver.example/";
+
+        /// <summary>
+        /// Names the environment variable that overrides the default server address.
+        /// </summary>
+        private const string EventServerUrlVariable = "ZR_EVENT_SERVER_URL";
+
+        /// <summary>
+        /// The override exactly as the environment holds it, null when it is not set. It is
+        /// unchecked, so use ResolveEventServerUrl to get the address.
+        /// </summary>
+        private static readonly string EventServerUrlOverride = System.Environment.GetEnvironmentVariable( EventServerUrlVariable );
 
         public static event InternetReachabilityVerifier.StatusChangedDelegate networkStatusChanged;
         public  static NetworkTime         networkTime            { get; private set; }
@@ -43,7 +57,7 @@
             }
 
             if( eventServerClient == null )
-                eventServerClient = new EventServerClient(EventServerUrl, mRoot);
+                eventServerClient = new EventServerClient(ResolveEventServerUrl(), mRoot);
 
             if( networkTime == null )
                 networkTime = new NetworkTime();
@@ -64,6 +78,26 @@
             eventServerClient.Update();
         }
 
+        /// <summary>
+        /// Returns the override without surrounding whitespace when it is usable, and the default
+        /// address otherwise.
+        /// </summary>
+        private static string ResolveEventServerUrl() {
+            if( EventServerUrlOverride == null )
+                return DefaultEventServerUrl;
+
+            string url = EventServerUrlOverride.Trim();
+            if( url.Length == 0 )
+                return DefaultEventServerUrl;
+
+            if( !IsHttpAddress( url ) ) {
+                Debug.LogWarning( EventServerUrlVariable + " is not an absolute http or https address: \"" + url + "\". Using " + DefaultEventServerUrl + " instead." );
+                return DefaultEventServerUrl;
+            }
+
+            return url;
+        }
+
         private static InternetReachabilityVerifier CreateInternetReachabilityVerifier(GameObject iRoot) {
             GameObject verifierHolder   = new GameObject( "Internet Reachability Verifier" );
             verifierHolder.transform.parent = iRoot.transform;
@@ -74,5 +108,14 @@
         private static GameObject CreateRoot() {
             return new GameObject( "Network Root" );
         }
+
+        private static bool IsHttpAddress(string iUrl) {
+            System.Uri address;
+            if( !System.Uri.TryCreate( iUrl, System.UriKind.Absolute, out address ) )
+                return false;
+
+            // "host:port" also parses as an absolute address, with the host taken as the scheme.
+            return address.Scheme == System.Uri.UriSchemeHttp || address.Scheme == System.Uri.UriSchemeHttps;
+        }
     }
 }
